Storing a batch of takeaway subitems can go wrong halfway or lose data silently. An empty entry in the batch is only discovered when its turn comes, after earlier subitems have already been written into the caller's unit of work. Two different subitems that carry the same id overwrite each other, so the order ends up short of one with no error. Invalid batches should be refused as a whole, before anything is written, with an argument error giving the position of the offending subitem. Repeating the same subitem in a batch must stay allowed, with the last one winning.

Both write methods walk their subitems and, for each one, build the parameters and execute the REPLACE statement in the same step. Nothing looks at the batch as a whole first. A problem with the third subitem is therefore found only after the first and second have already been sent to the unit of work.

For AddTakeAwaySubitem this is mostly contained, because it owns its unit of work and SaveChanges comes after the loop, so an exception skips the save. AddTakeAwaySubitems is more exposed. It writes into a unit of work owned by the caller, and the caller decides when to save. If that caller catches the exception and saves anyway, it probably keeps an order with only part of its set meal.

The second weakness is quieter. The comment above the statement says that REPLACE INTO deletes any row that conflicts on a unique key such as id. That is what makes storing a subitem again work, but it applies within a batch too. When two different subitems share an id, the second removes the row the first has just written. No exception follows, and the order simply lacks a component.

This matters because the host service registers this repository for the takeaway set-meal subitems that are written when an online order is stored. A missing component there means that somebody prepares an incomplete meal, and nothing points back to the bad ids.

There is also a smaller matter in AddTakeAwaySubitems. It accepts an IEnumerable, calls Any on it and then loops over it, so a lazy sequence is started twice. A sequence that can be read only once may lose its first element or fail on the second pass. Reading it in full exactly once settles this together with the ordering problem, since the checks need a complete pass anyway.

So I want a preparation step that both methods share. It goes through the sequence once, checks each subitem, converts it with GetParams and returns the list of parameter arrays. Only when the whole list exists does either method execute a command. Calling GetParams inside this step also means that any failure while building parameters comes before the first write, instead of between two writes.

I considered placing the checks inside the two existing loops, which would be shorter. It would give a clearer exception for an empty entry, but earlier subitems would still be in the caller's unit of work when it is thrown. Skipping empty entries is worse, because it turns an obvious fault into a silently shortened meal. Switching to a plain INSERT would expose id conflicts, but it would also break storing a subitem again, which the REPLACE is there to allow.

The rule for shared ids needs care. Rejecting every repeated id would refuse batches that are harmless today, for instance the same subitem listed twice with a newer quantity in the second entry. I therefore treat two entries as the same subitem when productOrderId, productOrderItemId and productUid all agree, and those still go through in order, so the last one wins. Only an id shared by entries that differ in one of those three is refused. This is deliberately narrow: two entries that agree on all three but differ elsewhere are still taken as a repeat.

Take a batch of three for AddTakeAwaySubitems, with a valid subitem of id 11, a null entry and a valid subitem of id 12. Today the command for id 11 is executed, and then GetParams receives null and probably fails with a NullReferenceException. With the preparation step, the null is met at position 2, an ArgumentException naming that position is thrown, and the unit of work receives no command at all.

Now take two subitems of the same order item that both have id 7, one with productUid 100 and the other with productUid 200. Today two commands run and, with id as a unique key, only the row for 200 remains. Under the new check the second entry finds id 7 already used by a subitem with another productUid, and the batch is refused with position 2 and id 7 in the message. If both had productUid 100, both commands would still run in order.

An id that is null needs separate treatment. SQLite does not treat nulls as equal for uniqueness, so two such entries do not collide, and a null cannot serve as a dictionary key either. I leave those out of the comparison. Looking at the id as an object lets the same check work whatever its declared type is. An id left at zero on several different subitems, if the type allows it, counts as shared and is refused, which is right because those rows would wipe each other out.

Null and empty batches keep their present meaning. AddTakeAwaySubitem retains its early return, so no unit of work is opened for them. AddTakeAwaySubitems still returns on null, and for an empty sequence the prepared list is empty and the loop executes nothing. The Any call is no longer needed there, which is what removes the second start of the sequence.

What a caller notices is the exception. An empty entry now gives an ArgumentException for subitems, and a conflicting id gives one where the call used to succeed. In AddTakeAwaySubitem the preparation sits inside the try, so these are logged and rethrown like other failures there, and no unit of work is opened first. In AddTakeAwaySubitems they go straight to the caller. Both methods should document this, and the description at the top of the file has to mention the check. Whether any caller catches a more specific exception type is still to be checked.

Tests should use a recording unit of work with AddTakeAwaySubitems. A null in the middle and two different subitems sharing an id should each give an ArgumentException and zero recorded commands. A repeated subitem should give two commands in the original order, and an empty sequence none. A sequence that counts how often it is started should report one. For AddTakeAwaySubitem, a refused batch should leave the stored rows as they were.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads the subitems of takeaway order items in the SocketOrderItemTakeawaySubItem
- * table of the PELTALIN SQLite database. Both write paths run the same REPLACE INTO statement once
- * per item with parameters from GetParams: AddTakeAwaySubitem opens its own unit of work and calls
+ * table of the PELTALIN SQLite database. Both write paths first pass the whole batch through
+ * PrepareBatch, which refuses an empty entry or an id shared by two different subitems before
+ * anything is written, and then run the same REPLACE INTO statement once per item with the
+ * prepared parameters: AddTakeAwaySubitem opens its own unit of work and calls
  * SaveChanges, while AddTakeAwaySubitems writes into a unit of work the caller owns. The two
  * readers filter by order id, and optionally order item id, map rows through
  * SocketOrderItemTakeAwaySubitem.CreateProduct, and log failures while returning an empty list
@@ -30,6 +32,7 @@
         /// 增加taskawaySubItem
         /// </summary>
         /// <param name="subitems"></param>
+        /// <exception cref="ArgumentException">子项为空，或不同子项使用了相同的id</exception>
         public void AddTakeAwaySubitem(List<SocketOrderItemTakeAwaySubitem> subitems)
         {
             // The early return for a null or empty list sits inside the try, so it neither opens a
@@ -39,6 +42,10 @@
                 // Failures are logged and rethrown, so callers know the subitems were not stored.
                 if (subitems == null || !subitems.Any()) return;
       
+                // The whole batch is checked and converted before the unit of work is opened, so
+                // an invalid batch never reaches the database.
+                var batch = PrepareBatch(subitems);
+
                 // REPLACE INTO makes re-adding a subitem overwrite it, since SQLite deletes any
                 // row that conflicts on a unique key such as id before inserting. The column list
                 // must stay in step with the copy in AddTakeAwaySubitems and with the 17
@@ -55,9 +62,9 @@
                 // batch.
                 using (var unitOfWork = DBConnectionFactory.CreateUintOfWork(Databases.PELTALIN))
                 {
-                    foreach (var item in subitems)
+                    foreach (var parameters in batch)
                     {
-                        unitOfWork.ExecuteCommand(insertStatement, GetParams(item));
+                        unitOfWork.ExecuteCommand(insertStatement, parameters);
                     }
                     unitOfWork.SaveChanges();
                 }
@@ -72,12 +79,18 @@
         /// 增加taskawaySubItem
         /// </summary>
         /// <param name="subitems"></param>
+        /// <exception cref="ArgumentException">子项为空，或不同子项使用了相同的id</exception>
         public void AddTakeAwaySubitems(ISqliteUnitOfWork unitOfWork, IEnumerable<SocketOrderItemTakeAwaySubitem> subitems)
         {
             // Unlike AddTakeAwaySubitem this overload neither calls SaveChanges nor catches
             // errors; the caller owns unitOfWork, decides when to save, and sees any exception
             // directly.
-            if (subitems == null || !subitems.Any()) return;
+            if (subitems == null) return;
+
+            // The sequence is read once and in full before the first command, so an invalid batch
+            // leaves nothing behind in the caller's unit of work. An empty sequence gives an
+            // empty batch and therefore no commands.
+            var batch = PrepareBatch(subitems);
 
             var insertStatement = @"replace INTO SocketOrderItemTakeawaySubItem 
                                      (id, productOrderId, productOrderItemId, productName,  productUid, productBarcode,
@@ -89,12 +102,70 @@
 
             // Each subitem is executed in turn on the caller's unit of work, so three subitems
             // give three REPLACE commands.
+            foreach (var parameters in batch)
+            {
+                unitOfWork.ExecuteCommand(insertStatement, parameters);
+            }
+        }
+            
+        /// <summary>
+        /// 校验整批子项并转换为参数，任意一项无效则整批拒绝
+        /// </summary>
+        /// <param name="subitems"></param>
+        /// <returns></returns>
+        private List<SQLiteParameter[]> PrepareBatch(IEnumerable<SocketOrderItemTakeAwaySubitem> subitems)
+        {
+            // Parameters are built here as well, so a failure while converting a subitem also
+            // happens before the first command is executed.
+            var batch = new List<SQLiteParameter[]>();
+            var subitemsById = new Dictionary<object, SocketOrderItemTakeAwaySubitem>();
+
             foreach (var item in subitems)
             {
-                unitOfWork.ExecuteCommand(insertStatement, GetParams(item));
-            }
-        }
-            
+                // Positions in the messages count from 1.
+                var position = batch.Count + 1;
+                if (item == null)
+                {
+                    throw new ArgumentException(string.Format("第{0}个外卖套餐子项为空！", position), "subitems");
+                }
+
+                // Null ids do not conflict with each other in SQLite, so only real ids are
+                // compared.
+                var id = (object)item.id;
+                if (id != null)
+                {
+                    // REPLACE INTO would let the later of two different subitems delete the
+                    // earlier one without any error. A repeat of the same subitem is fine: the
+                    // last one wins.
+                    SocketOrderItemTakeAwaySubitem earlier;
+                    if (subitemsById.TryGetValue(id, out earlier) && !IsSameSubitem(earlier, item))
+                    {
+                        throw new ArgumentException(string.Format("第{0}个外卖套餐子项的id（{1}）已被同批的其他子项使用！", position, id), "subitems");
+                    }
+                    subitemsById[id] = item;
+                }
+
+                batch.Add(GetParams(item));
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// 判断两个子项是否为同一订单项下的同一商品
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsSameSubitem(SocketOrderItemTakeAwaySubitem first, SocketOrderItemTakeAwaySubitem second)
+        {
+            // Prices, quantity and the like may differ between repeats of one subitem, so only
+            // the fields that say what it belongs to and which product it is are compared.
+            return object.Equals(first.productOrderId, second.productOrderId)
+                && object.Equals(first.productOrderItemId, second.productOrderItemId)
+                && object.Equals(first.productUid, second.productUid);
+        }
+
         /// <summary>
         /// 获取Params
         /// </summary>
